The report panel offers only its list for choosing a report. Someone reading through all the reports of a document has to aim at the next row each time, and nothing apart from the highlighted row shows whether there is another report before or after this one. Please let the user move to the previous or the next report in the list with a single click. A move that is not possible, because the list ends there or no document is loaded, should be visibly unavailable. Choosing in the list, and loading a document, must work as they do now.

Today there is one way into a report from this panel. The list's selection changes, lsbReports_SelectedIndexChanged runs, and if _switching is false it hands lsbReports.SelectedIndex to MainForm.OnDisplayReport. That is enough for jumping to a particular report, but clumsy for reading a document's reports in order with the mouse, because every step means finding and hitting the neighbouring row. The need is for a relative move, and the panel has no control that expresses one.

The natural shape is a pair of buttons, Previous and Next. The panel is 176 wide and 392 high, so two buttons of 76 by 23 fit side by side, at x 8 and x 92, both at y 150. The right one ends at 168, which leaves the same margin of 8 on both sides. Whether y 150 clears the bottom of the list comfortably is worth a look on screen, since font and scaling settings can shift a list box a little.

For the click handlers I have two choices. They could call MainForm.OnDisplayReport themselves, or they could just move the list's selection. I prefer the second. Setting SelectedIndex to a different value raises SelectedIndexChanged, and the existing handler then forwards the index exactly as it does for a click on a row. If the buttons also called the main window, each step would ask for the same report twice. Moving the selection keeps the highlight and the displayed report together and leaves one single place that talks to MainForm.

This does touch the meaning of _switching. Its summary says that selection changes made by code are not forwarded as user choices, and with the buttons that is too broad: a step is a change made by code, yet it is a user's choice and has to be forwarded. The flag itself already behaves correctly, because only AdjustControlState raises it. So the logic stays and the summary gets narrowed to the changes AdjustControlState makes, with a word on the buttons. The comment at the top of the file also describes how a choice is made, so it should mention them.

At the ends of the list I could wrap around or stop. Wrapping hides where the list ends, and that is one of the things the user wants to know, so I stop and disable the button that has nowhere to go. Previous is enabled when SelectedIndex is greater than 0, and Next when SelectedIndex is less than Items.Count-1. Those two comparisons go into one small method, UpdateStepButtons, because they are needed after a user's choice and after a document load alike.

Take a list of six reports with index 2 selected. At present the only route to index 3 with the mouse is clicking that row, which sends 3 to MainForm.OnDisplayReport. With the buttons, a click on Next sets SelectedIndex to 3, the handler refreshes both buttons and sends the same 3, once. From 4, Next goes to 5; there 5 is not less than 5, so Next goes grey while Previous stays available. At index 0, Previous is grey because 0 is not greater than 0, and Next is available.

Loading needs its own refresh. AdjustControlState raises _switching before it clears the list, so the handler does nothing when the document's current report gets selected, and that must remain so, otherwise a load would start asking the main window to display a report. I therefore call UpdateStepButtons directly after the SelectedIndex assignment and keep the handler's refresh inside its _switching test. A direct call also covers the case where the assigned index equals the one already in place and no event is raised at all. If a document with two reports opens at index 1, Previous is enabled, Next is not, and nothing is forwarded.

Before the first document there is no selection and the list has no entries. Both buttons start with Enabled set to false, so they cannot be clicked in that state. The formula agrees with this: SelectedIndex is -1 and Items.Count-1 is also -1, so neither comparison holds. If a filled list ever has no selection, Previous is disabled and Next is enabled, and a click on Next selects index 0, which is a sensible place to begin. Given those rules, the click handlers need no range checks of their own.

Inside the change handler I refresh the buttons before calling MainForm.OnDisplayReport. Displaying a report probably takes longer than setting two flags, and if it fails, the buttons still match the row that is highlighted. I leave the assignment from document.ReportViewer.CurrentReport as it is. An index that does not fit the list is rejected there already, before the refresh is reached, and what should happen in that situation is a separate question.

Nothing changes for the rest of the program. ControllerHolder creates the control with its parameterless constructor and calls AdjustControlState with the document, and both keep their signatures. The numbers that reach MainForm.OnDisplayReport are still plain list indexes, so whatever maps them to reports is unaffected.

A test should pin down the enabled states at the first, a middle and the last index, and with no document loaded. It should check that one click on Next or Previous moves the selection by exactly one and produces exactly one forwarded index. It should also load a document with a short list after one with a longer list and confirm that the buttons follow the new list while no report is requested. Since MainForm.OnDisplayReport is called directly on the class, the forwarding part is probably easiest to check by hand in the running application.

@@ -1,7 +1,8 @@
 /*
- * Lists the reports available for the loaded document's type and passes the user's choice to
- * MainForm.OnDisplayReport as a list index. AdjustControlState must run whenever a document is
- * loaded, since it rebuilds the list and selects that document's current report.
+ * Lists the reports available for the loaded document's type and passes the user's choice, made in
+ * the list or with the Previous and Next buttons, to MainForm.OnDisplayReport as a list index.
+ * AdjustControlState must run whenever a document is loaded, since it rebuilds the list and selects
+ * that document's current report.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,13 @@
 	public class ReportController : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// True only while AdjustControlState refills the list, so selection changes made by code
-		/// are not forwarded as user choices.
+		/// True only while AdjustControlState refills the list, so the selection changes it makes
+		/// are not forwarded as user choices. Steps made with the buttons are user choices.
 		/// </summary>
 		private bool _switching=false;
 		private System.Windows.Forms.ListBox lsbReports;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
 		private System.ComponentModel.Container components = null;
 
 		public ReportController()
@@ -39,7 +42,29 @@
 		private void InitializeComponent()
 		{
 			this.lsbReports = new System.Windows.Forms.ListBox();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(8, 150);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(76, 23);
+			this.btnPrevious.TabIndex = 1;
+			this.btnPrevious.Text = "Previous";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(92, 150);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(76, 23);
+			this.btnNext.TabIndex = 2;
+			this.btnNext.Text = "Next";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// lsbReports
 			// 
@@ -52,6 +77,8 @@
 			// ReportController
 			// 
 			this.Controls.Add(this.lsbReports);
+			this.Controls.Add(this.btnPrevious);
+			this.Controls.Add(this.btnNext);
 			this.Name = "ReportController";
 			this.Size = new System.Drawing.Size(176, 392);
 			this.ResumeLayout(false);
@@ -63,7 +90,31 @@
 			// The raw index is forwarded, so each number's meaning depends on the order of the Add
 			// calls in AdjustControlState.
 			if(_switching==false)
+			{
+				UpdateStepButtons();
 				MainForm.OnDisplayReport(lsbReports.SelectedIndex);
+			}
+		}
+
+		// Moving the selection raises SelectedIndexChanged, which forwards the new index just as a
+		// click in the list does.
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			lsbReports.SelectedIndex=lsbReports.SelectedIndex-1;
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			lsbReports.SelectedIndex=lsbReports.SelectedIndex+1;
+		}
+
+		/// <summary>
+		/// Enables each step button only if the list has a report in that direction.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			btnPrevious.Enabled=lsbReports.SelectedIndex>0;
+			btnNext.Enabled=lsbReports.SelectedIndex<lsbReports.Items.Count-1;
 		}
 
 		internal void AdjustControlState(DocumentHolder document)
@@ -100,6 +151,8 @@
 			// SelectedIndex; loading a document then selects its current report without asking the
 			// main window to display it.
 			lsbReports.SelectedIndex=document.ReportViewer.CurrentReport;
+			// The ignored event does not refresh the step buttons, so it is done here.
+			UpdateStepButtons();
 			_switching=false;
 		}
 	}
